When a test starts a race and it never gets going, starting it looks the same as a race that did start, so the failure shows up later in some unrelated check. Let a test find out whether the race came on, from the grid or the pits, without disturbing existing tests.

Both `Start` and `StartFromPits` press `UISelect` and then step the engine until `TWK.RaceState` reads "Racing", for at most 600 steps. That loop ends for two different reasons, success or running out of steps, and both methods are void, so the caller cannot tell which one happened. A test whose race type blocks the start carries on with cars on a grid that never goes live, and whatever it checks next takes the blame.

I return a bool from both methods. Throwing when the steps run out would be louder, but it would change the outcome for any test that gets by today without the race coming on, and I have not checked that none does. The tests call these methods as bare statements, so a return value that they ignore leaves them compiling and stepping exactly as before. A test that cares can wrap the call in an assertion. The press and the wait are the same lines in both methods, so I put them in one private helper, which keeps the two answers from drifting apart.

The answer has to come from the state and not from the step count. If the race comes on during step 40, the present code stops there and says nothing; the new code stops there and returns true. If it never comes on, the present code runs 600 steps and returns as though all were well; the new code runs the same 600 and returns false. If it comes on during the very last step, the loop ends with the count at 600, and only a fresh look at `TWK.RaceState` gives the right answer, true.

One limit remains: a state already at "Racing" before the press skips the loop and counts as started. Building the scene probably resets it, but that still has to be checked. A test should pin true for an ordinary start from the grid and from the pits, and false where the state is kept from reaching "Racing".

@@ -69,30 +69,39 @@
 	/// <summary>
 	/// Starts the race from the grid: the flow turns the race type on, the player presses to
 	/// begin (past the grid and the lights), and the steps run until the race is on.
-	/// </summary>
-	public static void Start()
+	/// Returns whether it came on.
+	/// </summary>
+	public static bool Start()
 	{
 		FlowPump.inst.current = new F_Racing();
 		StandInEngine.Steps(5);
-		RaceScene.Press("UISelect");
-		for (int i = 0; i < 600 && TWK.RaceState != "Racing"; i++)
-			StandInEngine.Step();
+		return PressToRace();
 	}
 
 	/// <summary>
 	/// Starts a race whose player leaves from the pits: the car is brought to its box, the
 	/// strategy is picked, it leaves for the grid, and the race starts as in Start.
-	/// </summary>
-	public static void StartFromPits()
+	/// Returns whether it came on.
+	/// </summary>
+	public static bool StartFromPits()
 	{
 		FlowPump.inst.current = new F_Racing();
 		StandInEngine.Steps(5);
 		RaceScene.Coast(8f, RaceScene.Player);
 		RaceScene.Context.pitMinigame.ChooseStrat("1S");
 		RaceScene.Coast(2f, RaceScene.Player);
+		return PressToRace();
+	}
+
+	/// <summary>
+	/// Presses to begin and steps until the race is on; false if the steps run out first.
+	/// </summary>
+	static bool PressToRace()
+	{
 		RaceScene.Press("UISelect");
 		for (int i = 0; i < 600 && TWK.RaceState != "Racing"; i++)
 			StandInEngine.Step();
+		return TWK.RaceState == "Racing";
 	}
 
 	/// <summary>
